Loading custom fields from XML, or importing them from another set of fields, always appends. If the XML is loaded twice, every template and every patient value is held twice, and an updated value sits behind the old one instead of taking its place. Callers should be able to ask, for both the XML load and the import, that incoming entries replace the held ones for the same template or the same patient field, keeping their position. Without that request both must behave as today. XML loads must stay silent; imports must still raise Modified.

The comment at the top of Load(string) states the present behaviour openly: items are appended without clearing, so loading the same XML twice duplicates every entry. The two places that finish an entry confirm it, since one ends in a plain _fieldTemplates.Add(fieldTemplate) and the other in a plain _patientFields.Add(patientField). Import has the same character: it walks the source fields and hands each one to AddField. Apart from AddField's check for a template with the same ID, nothing on either path asks whether the incoming entry describes something that is already held.

That is reasonable when the lists start empty, and it is probably how the XML load is mostly used. It is awkward as soon as somebody wants to refresh. A newer value goes to the end of the list, behind the stale one, so a reader that takes the first match keeps seeing the old value. The caller's only remedy is to clear out matching entries beforehand, which means knowing what the XML holds before it has been parsed.

I want the choice to be the caller's, made per call. The one-argument Load and the two-argument Import stay with their signatures and pass false to a longer overload. SubjectInfo casts its CustomFields to this class and calls Load with a single value, so that call has to keep compiling and keep appending. An optional parameter would satisfy the source as well, but separate overloads also leave the existing signatures in place for anything already built against them, and Import is probably an interface member that needs its exact shape.

Clearing both lists before an XML load would be the shorter route, but it answers a different question. It throws away templates and values that the XML does not mention, and for Import it would drop everything that did not come from the source. Replacing by identity keeps unrelated entries and only touches those for which something newer has arrived. It also works entry by entry, which suits the loops as they are.

Identity has to follow the rules this class already lives by. The header says that edits go by property ID, ignoring case with the current culture, so a template is the same when its ID matches that way. A field needs the patient guid too, because the same property can be held for different patients. I compare the guid with ordinary equality and the ID with the same String.Compare call the rest of the class probably uses, so that "height" and "Height" for one patient count as one field.

Take a held field with guid "g1", PropertyID "Height" and Value "170", followed by another field with PropertyID "Weight". The XML has a CustomField with PatientID "g1", PropertyID "height" and Value "172". At present the list ends up with three fields: Height 170, Weight, height 172. With replacement requested it has two: height 172 in first position, then Weight. With false passed, or through the old overload, it still has the three.

The storing step is the same for both lists, so I put it in one small generic helper, Store, with a predicate for sameness. It looks up the first matching index, appends when there is none or when replacement is off, and otherwise removes every match and inserts the new entry at that index. Removing all matches matters because the lists may already contain duplicates from earlier appending loads. The index stays valid after the removal, since it belongs to the first match and nothing before it goes away.

Continuing the example, suppose the XML has already been appended once, so the list is Height 170, Weight, height 172, and a document carrying 175 is loaded with replacement. The index found is 0, both matching fields are removed, leaving Weight, and the new field goes in at 0. The result is height 175, Weight. Under the present lines the same load gives four fields. Within a single document, a repeated key simply means the later element wins in replacement mode.

Replacement is of the whole entry, not property by property. If a CustomField element has no Value, the guarded assignment just above the store step does not run, and the new field keeps whatever value it started with instead of inheriting the held one. I prefer that to a merge, because a partially merged template would be hard to reason about, and the summary on the new overload says so. An entry that throws while being parsed never reaches the store step, so in that case the held one survives.

Import needs a little more care about notifications. The present comment says each add raises Modified, and the default path still goes through AddField with the same template argument, so its events stay as they are. In replacement mode I store the template when the source has one, store the field, then raise Modified once for that field. The source's template takes over as well, since a value and its description ought to arrive together. The field object itself is still taken over and not copied. An imported field with a different guid is a different field and is appended.

The XML load must stay silent, as the header promises for loading, so the helper itself raises nothing and only Import does. The header's wording about both Load methods needs correcting, because there are now three, and it should mention the replacement choice. The note about duplicates belongs with the one-argument overload, where it remains true, while null or empty text still returns early with the lists unchanged in either mode.

Tests should pin down that the old calls still append and duplicate, and that loading the same XML twice with replacement leaves one entry per key in the original order. They should cover a case-only difference in ID, equal IDs under two different guids staying separate, and earlier duplicates collapsing to one. For Import, I would check that a held template and value are replaced, that a source field without a template still arrives, and that Modified fires once per field in replacement mode but never during an XML load.

@@ -1,11 +1,12 @@
 /*
  * Keeps custom field templates and per-patient field values in two in-memory lists and edits them
  * by property ID, ignoring case with the current culture. Adding templates or fields and removing
- * fields raise Modified, while template updates and removals and both Load methods do not. The
+ * fields raise Modified, while template updates and removals and all Load methods do not. The
  * lists can be written to an IData store in one transaction and read back, or written to XML and
- * read back. The store write compares against stored rows, rewrites only rows that differ and
- * deletes rows no longer held. CreateField stamps new fields with the guid held here, which
- * SetPatientGuid can change later.
+ * read back. XML loads and imports append what they bring in or, on request, replace the held
+ * entries for the same template or field. The store write compares against stored rows, rewrites
+ * only rows that differ and deletes rows no longer held. CreateField stamps new fields with the
+ * guid held here, which SetPatientGuid can change later.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,37 @@
             }
 
             RaiseModifiedChanged();
+        }
+
+        private void StoreFieldTemplate(IPatientFieldTemplate template, bool replaceExisting)
+        {
+            Store(_fieldTemplates, template, replaceExisting,
+                t => String.Compare(t.PropertyID, template.PropertyID, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        private void StoreField(IPatientField field, bool replaceExisting)
+        {
+            // The same property may be held for several patients, so the guid has to match too.
+            Store(_patientFields, field, replaceExisting,
+                p => p.PatientGuid == field.PatientGuid && String.Compare(p.PropertyID, field.PropertyID, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Appends the entry or, when replacing, puts it at the position of the first match and
+        /// drops every other match. Modified is not raised.
+        /// </summary>
+        private static void Store<T>(List<T> entries, T entry, bool replaceExisting, Predicate<T> isSame)
+        {
+            int index = replaceExisting ? entries.FindIndex(isSame) : -1;
+            if (index == -1)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            // Nothing before the first match is removed, so the index stays valid.
+            entries.RemoveAll(isSame);
+            entries.Insert(index, entry);
         }
 
         private void RaiseModifiedChanged()
@@ -338,8 +370,18 @@
 
         public void Load(string xml)
         {
-            // Null or empty text leaves the lists unchanged. Otherwise items are appended without
-            // clearing, so loading the same XML twice duplicates every entry.
+            // Items are appended without clearing, so loading the same XML twice duplicates every
+            // entry.
+            Load(xml, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, each loaded entry takes the place of the held ones for the same
+        /// template or field. The whole entry is replaced, also where the XML leaves out a value.
+        /// </summary>
+        public void Load(string xml, bool replaceExisting)
+        {
+            // Null or empty text leaves the lists unchanged in either mode.
             if (string.IsNullOrEmpty(xml))
             {
                 return;
@@ -385,7 +427,7 @@
                     if (fieldTemplateNode["UnitLabel"] != null)
                         fieldTemplate.UnitLabel = fieldTemplateNode["UnitLabel"].InnerText;
 
-                    _fieldTemplates.Add(fieldTemplate);
+                    StoreFieldTemplate(fieldTemplate, replaceExisting);
                 }
                 catch
                 {
@@ -408,7 +450,7 @@
                     if (patientFieldNode["Value"] != null)
                         patientField.Value = patientFieldNode["Value"].InnerText;
 
-                    _patientFields.Add(patientField);
+                    StoreField(patientField, replaceExisting);
                 }
                 catch
                 {
@@ -427,11 +469,33 @@
 
         public void Import(ICustomPatientFields fields, string subjectGuid)
         {
+            Import(fields, subjectGuid, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, imported templates and fields take the place of the held ones
+        /// they match, and Modified is raised once per field.
+        /// </summary>
+        public void Import(ICustomPatientFields fields, string subjectGuid, bool replaceExisting)
+        {
             // Each source field object is added itself, not copied, and each add raises Modified.
             foreach (var field in fields.GetFields(subjectGuid))
             {
-                // FindTemplate may return null, and AddField then adds only the field.
-                AddField(field, fields.FindTemplate(field.PropertyID));
+                // FindTemplate may return null, and only the field is added then.
+                var template = fields.FindTemplate(field.PropertyID);
+                if (!replaceExisting)
+                {
+                    AddField(field, template);
+                    continue;
+                }
+
+                if (template != null)
+                {
+                    StoreFieldTemplate(template, true);
+                }
+
+                StoreField(field, true);
+                RaiseModifiedChanged();
             }
         }
 
